Every mutating call on the stored int map writes the whole table straight away, so code that changes several ids in a row encodes and saves the full map once per id, and storage passes through every half-finished state on the way. Let a caller group a run of changes so that memory and reads stay current while storage is written once at the end, or not at all if nothing asked for a save. Groups should nest. Reloading or emptying the map inside a group must not lose changes made before it. Calls outside a group must save exactly as they do now.

The class mirrors a small int-to-int map to one table, and today the mirroring is tied to each individual call. Update, both Append overloads, Remove, Reset(dict) and Clear all finish with a plain Save(), and Init(dict) finishes with Save(true). Save encodes the entire datas dictionary and passes it to root.StorageMgr.SaveTable under key. The cost of one change is therefore the cost of the whole map, and the number of writes equals the number of calls.

That is fine for a single change and wasteful for a run of them. The cooperation data calls the clamped Append with a day's key and limits of 100 and 0, probably once per day inside a loop, and the teacher manager adjusts levels with negative amounts. A caller that touches ten ids pays for ten encodings of the full map, and the first nine are overwritten immediately. It also means that an interruption halfway leaves storage with some ids moved and others not.

One existing way around this is to edit the live map through Datas and then make one mutating call. I do not want to push callers there. It bypasses the clamping in Append, and it relies on the caller remembering to finish with something that saves. Another route is Reset(dict) with a prepared copy, but that replaces the content, so the caller must first copy every entry it does not mean to change. Neither expresses the intent, which is a number of ordinary calls followed by one write.

So I add an explicit batch: BeginBatch raises a depth counter, EndBatch lowers it, and the outermost EndBatch writes. I choose a pair of methods over bulk versions of each mutator because a real run mixes operations, for instance a Remove followed by an Append, and bulk overloads would still save once per kind. The depth counter matters because a method that batches its own changes may be called from another that already does. With a simple flag, the inner end would write early and leave the rest of the outer run unbatched.

The mutators need one place that decides between writing and waiting, and I put it in a private Commit rather than in Save. Save is protected and virtual, so a subclass may override it, and its meaning is that the map is written now. If I put the deferral inside Save, an override that does not call the base would ignore batches altogether. With Commit in front, any override still does the real write, outside a batch once per call as today, and inside one only when the pending write is released.

The create argument needs care, since a batch can merge a save that sets it with saves that do not. The comment in Init(dict) says that with create set, StorageMgr records the key without rewriting its key list at once. A plain Save() asks for the ordinary treatment, so a merged write may only carry create if every request in it did. Commit computes pendingCreate as create combined with either nothing pending yet or pendingCreate already true. Init(dict) alone in a batch ends in Save(true); Init(dict) followed by Update ends in Save(false), and so does the reverse order.

Take a concrete run on a map holding 1 mapped to 8 and 2 mapped to 3. Append(1, 5, 10) followed by Update(2, 7) gives 13 clamped to 10 for the first id and 7 for the second. Under the present lines that is two saves: first the table with 10 and 3, then the table with 10 and 7. Between BeginBatch and EndBatch the dictionary goes through the same values at the same moments, so Get(1) returns 10 right after the Append, but SaveTable is reached once, with 10 and 7.

The parameterless Init is the first place where deferral could lose data. It decodes the stored table into datas. Today an Update before it is already in storage, so it comes back from the load. In a batch the change would exist only in memory. Suppose storage has 3 mapped to 1, a batch calls Update(3, 5) and then Init(): the load would most likely put 1 back over 5, and EndBatch would then save the 1. Calling Flush before the load writes the 5 first, and the load reads it back.

The parameterless Reset has the same hazard in a sharper form. It clears memory and deliberately saves nothing. If a save were pending, EndBatch would encode the now empty map and wipe the stored table, exactly what Reset promises not to do. Dropping the pending save would avoid that but lose the earlier changes, which today are already stored. Flushing before the clear matches the unbatched outcome: storage keeps what was changed, memory is empty, and nothing stays pending. Both methods leave the depth alone, so the batch stays open for later calls.

Flush does nothing when no save is pending. This covers a batch with no mutating call, a batch whose only call was a Remove of an absent id, and Init() or Reset() outside any batch, where Commit never sets the pending flag. I clear the flag before calling Save, so that if the write throws, the exception reaches the caller as it does now and no stale request is left behind to fire at some later Init() or Reset().

An EndBatch with no batch open returns quietly. Throwing would expose a mismatched pair sooner, but Remove and Init(dict) already treat a call with nothing to act on as a silent return, and a counter that never falls below zero keeps later saves working. The opposite mistake, a BeginBatch that is never closed, is worse, because later changes then stay in memory. I cannot detect that from inside the class, so the summary tells callers to close the batch in a finally block.

There is a trade to accept. While a batch is open, storage lags behind memory, and a process that dies in the middle loses the whole run instead of part of it. For a group that belongs together this is arguably better than a half-applied state, but it is a reason to keep batches short and not hold one open across a long stretch of play. Edits made through Datas also gain a small subtlety: whatever is in the map when the pending save runs goes out with it, even if it was put there after the last mutating call. The summary on Datas has to say so.

Nothing changes for existing callers. With the depth at zero, Commit goes directly to Save with the same argument, so each call writes once, immediately, with the same encoded content. No signature changes, and the stored form is untouched because Save itself keeps its body. The descriptive comments that claim every mutating call saves are no longer wholly true, so they are reworded along with the code.

Tests should count writes through a subclass that overrides Save and records the create argument with a copy of the map. The cases worth pinning are: one save per call outside a batch; one save with the final values for a mixed run; none for an empty batch; nesting that writes only at the outer end; create true for Init(dict) alone and false once it is mixed with Update; and an unmatched EndBatch that leaves later calls saving normally. Two more should check that Update followed by Reset() inside a batch saves the updated map before it empties, with no second save at the end, and that Update followed by Init() saves before it loads.

@@ -2,7 +2,10 @@
  * Keeps an int-to-int map for one school and mirrors it to storage as a single table under its key
  * through root.StorageMgr. Init() fills the map from the stored table. Every mutating call
  * (Update, both Appends, Remove, Reset(dict), Clear and Init(dict)) re-encodes the whole map and
- * saves it, while Reset() only empties memory. Reads return 0 for absent ids.
+ * saves it, while Reset() only empties memory. Between BeginBatch and EndBatch those saves are
+ * held back and merged into one, written when the outermost batch ends. Init() and Reset() write
+ * a held save first, so a batch stores the same result as the single calls would.
+ * Reads return 0 for absent ids.
  */
 using SchoolMaster.Base;
 using System.Collections.Generic;
@@ -13,10 +16,18 @@
     {
         protected string key;
 
+        // Number of open batches; saves are held back while it is above 0.
+        private int batchDepth;
+        // Whether a mutating call inside the open batch still waits for its save.
+        private bool pending;
+        // The create argument for the waiting save; only meaningful while pending is set.
+        private bool pendingCreate;
+
         protected Dictionary<int, int> datas;
         /// <summary>
         /// The live map: edits made through it are not written out until a later mutating call
-        /// saves the whole map.
+        /// saves the whole map. Inside a batch, they also go out with a save that is already
+        /// pending.
         /// </summary>
         public Dictionary<int, int> Datas { get { return datas; } }
 
@@ -26,6 +37,28 @@
             this.datas = new Dictionary<int, int>();
         }
 
+        /// <summary>
+        /// Opens a batch: until the matching EndBatch, mutating calls change the map at once but
+        /// hold back their saves. Batches nest, and only the outermost EndBatch writes. Call
+        /// EndBatch in a finally block, since an unclosed batch leaves later changes unsaved.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. Closing the outermost one saves the whole map once if a save is
+        /// pending, and writes nothing otherwise. Does nothing when no batch is open.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                return;
+            batchDepth--;
+            if (batchDepth == 0)
+                Flush();
+        }
+
         /**
          * 获取键值对的值
          *
@@ -52,7 +85,7 @@
         {
             datas[id] = value;
 
-            Save();
+            Commit();
         }
         /**
          * 获取一个数据
@@ -80,7 +113,7 @@
             else
                 datas[id] += value;
 
-            Save();
+            Commit();
         }
         /**
          * 增加一个数据
@@ -103,7 +136,7 @@
             if (datas[id] < dw_limit)
                 datas[id] = dw_limit;
 
-            Save();
+            Commit();
         }
         /**
          * 减少一个数据
@@ -116,7 +149,7 @@
             if (!datas.ContainsKey(id))
                 return;
             datas.Remove(id);
-            Save();
+            Commit();
         }
         /**
          * 重置数据的键值对
@@ -129,7 +162,7 @@
             datas.Clear();
             foreach (var itpair in dict)
                 datas[itpair.Key] = itpair.Value;
-            Save();
+            Commit();
         }
         /**
          * 清空数据
@@ -137,7 +170,7 @@
         public void Clear()
         {
             datas.Clear();
-            Save();
+            Commit();
         }
         /**
          * 初始化数据的键值对
@@ -150,24 +183,61 @@
                 return;
             // Merges over existing entries without clearing, then saves with create set.
             // StorageMgr then records the key without rewriting its key list at once.
+            // In a batch, create is dropped if the save is merged with an ordinary one.
             foreach (var itpair in dict)
                 datas[itpair.Key] = itpair.Value;
-            Save(true);
+            Commit(true);
         }
 
         public override void Init()
         {
+            // Changes a batch still holds must reach storage first, or the load would bring back
+            // the values from before them.
+            Flush();
             //加载数据
             DataCodeTool.Decode(root.StorageMgr.LoadTable(key), datas);
         }
         /// <summary>
-        /// Empties memory only; nothing is saved, unlike Clear.
+        /// Empties memory only; the emptied map is not saved, unlike Clear. Changes that an open
+        /// batch still holds are written before the map is emptied.
         /// </summary>
         public override void Reset()
         {
+            Flush();
             datas.Clear();
         }
 
+        /// <summary>
+        /// Ends every mutating call: saves at once outside a batch, and inside one only notes
+        /// that a save is due.
+        /// </summary>
+        private void Commit(bool create = false)
+        {
+            if (batchDepth == 0)
+            {
+                Save(create);
+                return;
+            }
+            // The merged save keeps create only if every save in it asked for create.
+            pendingCreate = create && (!pending || pendingCreate);
+            pending = true;
+        }
+        /// <summary>
+        /// Writes the save a batch holds back, if there is one. The batch itself stays open.
+        /// </summary>
+        private void Flush()
+        {
+            if (!pending)
+                return;
+            // Cleared first, so a failing write leaves no stale request behind.
+            pending = false;
+            Save(pendingCreate);
+        }
+
+        /// <summary>
+        /// Writes the whole map now, whether or not a batch is open. Mutating calls go through
+        /// Commit instead.
+        /// </summary>
         protected virtual void Save(bool create = false)
         {
             root.StorageMgr.SaveTable(key, DataCodeTool.Encode(datas), create);
